Checking for a database and then deleting it can overlap with other work on the same files. The existence check can return while a file lookup is still running, and deletion still removes the schema file and resets the header after giving up the lock. Both should finish their work first, so a database being recreated isn't damaged.

`DeleteEntireDatabaseAsync` takes a scope on `accessLock`, deletes the data and index files, and then disposes the scope. Only after that does it delete `schemaManager.SchemaFilePath` and set `databaseHeader` to null. Another caller waiting on the same lock can therefore get in between. If that caller creates the database again, which probably goes through the same lock, the late steps can delete its new schema file and null the header it has just set. `DoesDatabaseExistAsync` has a smaller form of the same fault. It starts the index and data lookups together and returns as soon as the index one is true, so the data lookup keeps running with nobody awaiting it, and any failure in it goes unobserved.

For deletion, I move the schema file and the header reset inside the existing scope. The two deletions already there await the same `DeleteFileAsync` under the lock, so a third one asks nothing new of it. The order stays data, index, schema, header, and the check on `IsDatabaseOpen` still throws the same exception first. If a deletion throws, the using block still releases the lock and the header is left alone, as it is now.

For the existence check, I ask for the index first and look for the data file only when the index is missing. Awaiting both lookups every time would also leave nothing running, but it would wait for an answer that cannot change the result, and a failing data lookup would turn a true into an exception. I don't take the lock there: code that already holds it may call this method, and whether the lock can be re-entered would have to be checked first. The cost is that the two lookups no longer run side by side when the index is missing.

With both files present, the method returns true today while the data lookup may still be pending; afterwards it returns true and that lookup never starts. With only the data file present, the result is true both ways, and with neither it is false. A test could use a storage whose data lookup never completes or faults, and check that an existing index still gives true with no data lookup made. Another could hold the schema deletion open and check that a second locked operation waits until the header is reset. The comments describing the old sequence have to change too.

@@ -1,7 +1,8 @@
 /*
  * Ends a bulk operation by closing the open transaction, removing its log, saving the dirty tables
  * and reopening the database, then writing either the state alone or a full save. It also reports
- * whether the index or data file exists, and deletes the data, index and schema files.
+ * whether the index or data file exists, and deletes the data, index and schema files as one step
+ * under the access lock.
  */
 namespace KellermanSoftware.NinjaWinRTDatabase
 {
@@ -25,14 +26,28 @@
         /// </summary>
         private async Task ClearAsync() { { EnsureDatabaseOpen(); if (!IsTransactionOpen) throw new NinjaDbProException(ExceptionLibrary.TransactionOpenOnOpen); IsTransactionOpen = false; nestedOffsets.Clear(); await databaseContext.Storage.DeleteFileAsync(GetLogFilePath()).ConfigureAwait(false); databaseContext.State = default(DatabaseState); await databaseContext.Mapper.SaveAllDirtyTables().ConfigureAwait(false); await OpenAsync().ConfigureAwait(false); databaseContext.Writer.Clear(); if (IsEmpty()) { await WriteStateAsync(databaseContext.IndexStream).ConfigureAwait(false); } else { await SaveAsync(false).ConfigureAwait(false); } } }
         /// <summary>
-        /// Both existence checks start before either is awaited. A true index result returns at
-        /// once, so the data result is never awaited.
+        /// The data file is looked up only when the index file is missing, so no lookup is still
+        /// running when the result is returned.
         /// </summary>
-        public async Task<bool> DoesDatabaseExistAsync() { var indexExists = databaseContext.Storage.FileExistsAsync(GetIndexFilePath()); var dataExists = databaseContext.Storage.FileExistsAsync(GetDataFilePath()); if (await indexExists.ConfigureAwait(false)) return true; return await dataExists.ConfigureAwait(false); }
+        public async Task<bool> DoesDatabaseExistAsync()
+        {
+            if (await databaseContext.Storage.FileExistsAsync(GetIndexFilePath()).ConfigureAwait(false)) return true;
+            return await databaseContext.Storage.FileExistsAsync(GetDataFilePath()).ConfigureAwait(false);
+        }
         /// <summary>
-        /// The data and index files are deleted inside the lock scope. The schema file deletion and
-        /// the header reset run after that scope is disposed.
+        /// The data, index and schema files are deleted and the header is reset inside one lock
+        /// scope, so a database created by the next lock holder is left alone.
         /// </summary>
-        public async Task DeleteEntireDatabaseAsync() { using (var scope = accessLock.CreateScope()) { if (IsDatabaseOpen) throw new NinjaDbProException(ExceptionLibrary.NotOpen); await databaseContext.Storage.DeleteFileAsync(GetDataFilePath()).ConfigureAwait(false); await databaseContext.Storage.DeleteFileAsync(GetIndexFilePath()).ConfigureAwait(false); } await databaseContext.Storage.DeleteFileAsync(schemaManager.SchemaFilePath).ConfigureAwait(false); databaseHeader = null; }
+        public async Task DeleteEntireDatabaseAsync()
+        {
+            using (var scope = accessLock.CreateScope())
+            {
+                if (IsDatabaseOpen) throw new NinjaDbProException(ExceptionLibrary.NotOpen);
+                await databaseContext.Storage.DeleteFileAsync(GetDataFilePath()).ConfigureAwait(false);
+                await databaseContext.Storage.DeleteFileAsync(GetIndexFilePath()).ConfigureAwait(false);
+                await databaseContext.Storage.DeleteFileAsync(schemaManager.SchemaFilePath).ConfigureAwait(false);
+                databaseHeader = null;
+            }
+        }
     }
 }
